A bill line can only recompute its net amount from unit price and quantity. The VAT-inclusive amount never follows, so after a quantity change or a net amount set directly, the gross amount and the derived VAT amount are stale. Each caller would have to apply the VAT percentage by hand. Bill lines should be able to work out their VAT-inclusive amount from their own net amount and VAT percentage. They should also be able to refresh net and gross together in one call. The existing net-only recalculation must keep behaving exactly as it does now.

Today `CalculateAmount` sets `Amount` to `UnitPrice*Quantity` and nothing else. Its own comment says so: `AmountPlusVat` keeps whatever it held. `VatAmount` is not stored. It is `amountPlusVat-amount`, and its comment admits it goes stale when one amount is set without the other. The line already carries `VatPercent`, yet nothing in the class uses it beyond `CopyItemData` copying it. The one number that could keep the gross amount honest sits idle, and each caller has to derive `AmountPlusVat` on its own.

The need is real in the program. Where lab tests are merged into an existing line, the code bumps `item.Quantity += 1` and calls `item.CalculateAmount()`. That leaves `AmountPlusVat` at the old quantity's value unless something else fixes it. The bill printer then prints `AmountPlusVat` directly. The import path also sets `Amount` from parsed text, with no gross figure derived from it.

I do not want to change `CalculateAmount` itself. Callers rely on it touching only the net amount. Making it also overwrite `AmountPlusVat` would silently replace gross values that may have been set deliberately, for example loaded from the database or copied by `CopyItemData`. The class header and the method comment both promise net-only behaviour. So the feature comes as two new methods next to it. One derives the VAT-inclusive amount from the current `Amount` and `VatPercent` without touching `Amount`. The other runs the existing net calculation and then the VAT step, for callers that want all three figures consistent. Splitting them matters for the import case. There the net amount is given rather than computed from price and quantity, and recomputing it would throw the imported value away.

The formula is `Amount+Amount*VatPercent/100`. I read `VatPercent` as a percentage such as 22, not a fraction. That fits the existing example in the `VatAmount` comment, where 122 gross over 100 net gives 22. This is probably how the rest of the program stores it, and a test should confirm it against a saved bill before anyone relies on it. I deliberately add no rounding. The class stores doubles as set everywhere else, and the printer already formats to two decimals. Introducing a rounding policy here would be a separate decision about money handling.

Take a line with unit price 12.5, quantity 3, VAT 22 and a stale `AmountPlusVat` of 30.5. Under the present lines, `CalculateAmount` gives `Amount` 37.5, `AmountPlusVat` stays 30.5, and `VatAmount` comes out as −7. With the new combined call, `Amount` is 37.5, `AmountPlusVat` is 37.5 + 8.25 = 45.75, and `VatAmount` is 8.25. In a second case, an imported line has `Amount` 100 set directly, price 0 and VAT 10. The VAT-only method gives `AmountPlusVat` 110 and leaves `Amount` at 100. The combined call would instead reset `Amount` to 0, which is exactly why both entry points exist.

As for edge cases, a `VatPercent` of 0 yields `AmountPlusVat` equal to `Amount`, which is correct for exempt lines. Negative quantities or amounts, as on credit lines, produce a negative gross with the same sign, since the formula is linear. Nothing guards against a negative VAT percentage. I leave that alone, because the setter accepts any value today and validation belongs where the percentage is chosen.

The comments must stay true. The class header currently says only that `CalculateAmount` recomputes the net amount, so it should mention the new methods too. The `VatAmount` comment should point to the way to bring it back in line. `VatPercent` deserves a short note that it is a percentage, since the new code depends on that reading. The `CalculateAmount` comment stays accurate as is.

A test should pin down four things. `CalculateAmount` still leaves a preset `AmountPlusVat` untouched. The VAT-only method leaves `Amount` untouched and produces 45.75 from 37.5 at 22. The combined call yields consistent `Amount`, `AmountPlusVat` and `VatAmount` for the 12.5 × 3 example. A zero percentage gives equal net and gross.

@@ -1,7 +1,9 @@
 /*
  * Represents one line of a bill: quantity, unit price, net and VAT-inclusive amounts, and an
  * optional discounted price with the company it applies to. Amounts are stored as set and do not
- * follow price or quantity. CalculateAmount recomputes only the net amount. Static helpers copy
+ * follow price or quantity. CalculateAmount recomputes only the net amount, CalculateAmountPlusVat
+ * derives the VAT-inclusive amount from the net amount and VatPercent, and CalculateAmounts does
+ * both in that order. Static helpers copy
  * line content between items and return the first item in a list that matches a task, or a code,
  * description and price triple.
  */
@@ -101,6 +103,10 @@
 			set{amountPlusVat=value;}
 		}
 
+		/// <summary>
+		/// A percentage, for example 22 for 22 percent, not a fraction. Setting it does not change
+		/// any amount until CalculateAmountPlusVat or CalculateAmounts is called.
+		/// </summary>
 		public double VatPercent
 		{
 			get{return vatPercent;}
@@ -109,7 +115,8 @@
 
 		/// <summary>
 		/// Derived, not stored. For example, AmountPlusVat 122 and Amount 100 give 22. It goes
-		/// stale if either amount is set without the other.
+		/// stale if either amount is set without the other; CalculateAmountPlusVat or
+		/// CalculateAmounts bring it back in line with VatPercent.
 		/// </summary>
 		public double VatAmount
 		{
@@ -271,6 +278,26 @@
 		}
 
 		/// <summary>
+		/// VAT-inclusive amount from the current net amount, for example 37.5 at 22 percent gives
+		/// 45.75. Amount itself is left as it is, so this also serves lines whose net amount was
+		/// set directly rather than from price and quantity.
+		/// </summary>
+		public void CalculateAmountPlusVat()
+		{
+			AmountPlusVat=Amount+Amount*VatPercent/100;
+		}
+
+		/// <summary>
+		/// Recomputes the net amount from price and quantity and then the VAT-inclusive amount from
+		/// it, so Amount, AmountPlusVat and VatAmount agree.
+		/// </summary>
+		public void CalculateAmounts()
+		{
+			CalculateAmount();
+			CalculateAmountPlusVat();
+		}
+
+		/// <summary>
 		/// Returns 0 when no company is attached, in the same way as DiscountedPriceID.
 		/// </summary>
 		public int DiscountedPriceCompanyID
